Refreshing the price lists only reaches the first product with a given ID. If the same product ID appears in more than one group, or as both a wall and a roof, only the first copy found gets the new prices. Every other copy silently keeps its old prices. Groups shown later, and roofs that share an ID with a wall, can therefore display outdated prices after a price-list download. Every wall and roof whose ID has an entry should receive the new prices. The current rules should stay: the later of two entries for one ID wins, and unlisted products keep their prices.

UpdatePriceLists first flattens the catalogue into one list, `prods`: all walls of all groups, then all roofs of all groups. It then walks the incoming `prices`. For each entry it takes `prods.Where(p => p.ProductID == item.ProductId).FirstOrDefault()` and replaces that one product's `Prices` dictionary. The comment above the flattening says this openly: when an ID occurs as both a wall and a roof, only the wall is updated. The same thing happens when two groups carry walls with the same ID. Only the one in the earlier group is found.

That is the weakness. A catalogue of product groups can easily list one product in several groups, or offer the same panel as both wall and roof. Each occurrence is its own BTProduct object with its own `Prices`. A price refresh that stops at the first match leaves the others showing whatever prices they had before. The price-list download path calls UpdatePriceLists on the live database and then bumps `PriceListVersion`. So the stale copies probably persist until the next version, with nothing to signal that anything was skipped.

Here is a concrete case. Group A has wall P7 and group B has a roof that is also P7, as a separate object. The incoming prices are a single entry for 7 carrying one price set. Today `prods` is [A.P7, B.P7], FirstOrDefault returns A.P7, and only A.P7 gets the new dictionary. B.P7 keeps its old one. After the fix, both A.P7 and B.P7 get a dictionary built from the same entry.

Two approaches suggest themselves from the existing lines. The smallest is to keep the flattened list and swap FirstOrDefault for a loop over every match. The other is to turn the direction around: walk every wall and roof of every group and, for each, look up its price entry. I prefer the second. Looking up the last matching entry per product reproduces the "later entry wins" rule directly, without relying on overwrite order. It also makes "every product is visited" obvious in the structure. I put the per-product work in a small private static helper that takes a sequence of BTProduct and the price list. UpdatePriceLists then calls it for `group.Walls` and `group.Roofs` of each group. The flattened list existed only to feed the lookup, so it goes away.

I considered building a dictionary keyed by ID from `prices` first. That would be cheaper for large lists, but it needs the key type of `ProductId` to line up exactly with `ProductID` for TryGetValue. The current code only shows that the two compare with `==`. Keeping the same `==` comparison inside a `LastOrDefault` predicate avoids that assumption. The cost stays products times entries, the same order as today's entries times products.

Several behaviours must not change. Products whose ID has no entry keep their prices, because the helper only assigns when an entry is found. Entries whose ID matches no product are still ignored. A match still gets its whole dictionary replaced, built with `ToDictionary(k => k.Key, k => new BTPRiceTag(k.Value))`, not merged. When an ID appears twice in `prices`, the later entry still decides. Each product now builds its own dictionary and its own BTPRiceTag objects, so two copies of a product never share a mutable price tag. The `Groups != null` guard stays as it is. A group whose Walls or Roofs is null already throws in today's SelectMany, and it still throws when the helper iterates it, so that is not a new failure.

One small difference exists. Only the last entry for an ID is ever read now. An earlier duplicate entry with a missing `ZestawCen` would previously throw before the later one was applied. Now it is simply skipped. That is consistent with "later entry wins" and nothing relies on the throw.

The file header describes products "found by ID", and the inline comment describes wall-over-roof precedence. All of these must say instead that every wall and roof carrying a listed ID is updated. The comment inside the old loop about unlisted products, unknown IDs and duplicates moves into the helper, because the rules it states still hold there. IsEmpty and the other members are untouched.

A test should build two groups that share a product ID, one as a wall and one as a roof, call UpdatePriceLists with one entry for that ID, and assert that both products carry the new prices. A second test should pass two entries for the same ID and check that every copy ends up with the later set. A third should confirm that a product with no entry still has its original dictionary afterwards. The existing record test that calls UpdatePriceLists and then checks IsEmpty should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds the whole catalogue in memory. UpdatePriceLists swaps in new price sets for products found
- * by ID among every group's walls and roofs. IsEmpty reports whether the groups, materials and
- * colours are all present and non-empty.
+ * Holds the whole catalogue in memory. UpdatePriceLists swaps in new price sets for every wall and
+ * roof, in any group, whose product ID has an entry. IsEmpty reports whether the groups, materials
+ * and colours are all present and non-empty.
  */
 using AlderixDBInterface.AlderixModel;
 using System.Collections.Generic;
@@ -40,26 +40,38 @@
         public List<BTGutter> Gutters { get; set; }
 
         /// <summary>
-        /// Sets all prices from provided data structure
+        /// Sets all prices from provided data structure. Every wall and roof whose product ID has
+        /// an entry receives the new prices, including copies of one product in several groups.
         /// </summary>
         public void UpdatePriceLists(List<ProductPrices> prices)
         {
             if (Groups != null)
             {
-                // Walls are added before roofs, so if an ID occurs in both, only the wall entry is
-                // updated.
-                List<BTProduct> prods = Groups.SelectMany(p => p.Walls).ToList();
-                prods.AddRange(Groups.SelectMany(p => p.Roofs));
-                foreach (var item in prices)
+                // Every wall and roof is visited on its own, so a product ID that occurs in several
+                // groups, or as both a wall and a roof, has all of its occurrences updated.
+                foreach (var group in Groups)
                 {
-                    // Unlisted products keep their prices and unknown IDs are skipped; a match has
-                    // its whole price dictionary replaced, not merged, so an ID listed twice takes
-                    // the later entry.
-                    var result = prods.Where(p => p.ProductID == item.ProductId).FirstOrDefault();
-                    if (result != null)
-                    {
-                        result.Prices = item.ZestawCen.ToDictionary(k => k.Key, k => new BTPRiceTag(k.Value));
-                    }
+                    ApplyPrices(group.Walls, prices);
+                    ApplyPrices(group.Roofs, prices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prices of every provided product that has an entry in the price list
+        /// </summary>
+        private static void ApplyPrices(IEnumerable<BTProduct> products, List<ProductPrices> prices)
+        {
+            foreach (var product in products)
+            {
+                // Unlisted products keep their prices and unknown IDs are skipped; a match has
+                // its whole price dictionary replaced, not merged, and an ID listed twice takes
+                // the later entry.
+                var item = prices.LastOrDefault(i => product.ProductID == i.ProductId);
+                if (item != null)
+                {
+                    // Each product gets its own dictionary, so copies never share price tags.
+                    product.Prices = item.ZestawCen.ToDictionary(k => k.Key, k => new BTPRiceTag(k.Value));
                 }
             }
         }
